The monitor setups for the stand-in desktop are written as raw comma-separated strings of nine numbers. Every monitor repeats its left, top and right edges twice, once for the bounds and once for the work area. The only real difference between the two is the taskbar at the bottom, and that has to be worked out by eye. Tests that need another layout copy the same hand-built form. Monitor setups should come from their meaningful parts: edges, taskbar height and DPI. The text handed to the stub and `Desktop.Start()` without an argument must behave exactly as today.

Today the test desktop describes its monitors with two string constants. `OneMonitor` is "0,0,1920,1080,0,0,1920,1040,96" and `TwoMonitors` appends ";1920,0,3200,1024,1920,0,3200,984,120". `Start` writes the chosen text into STUB_MONITORS, and its parameter defaults to `OneMonitor`. The layout is the bounds as left, top, right and bottom, then the work area in the same order, then the DPI. In both monitors the work area repeats the left, top and right of the bounds and only lifts the bottom by 40. Nothing in the strings says that 40 is a taskbar, or which number is which.

That duplication is the weakness. Anyone adding a monitor must write the same three edges twice and subtract the taskbar in their head. One of the window-config tests already builds a third monitor by hand as "1920,0,2920,500,1920,0,2920,500,96", which is the same pattern with no taskbar. A typo in one of the repeated edges would give a work area wider than its monitor, and nothing would catch it.

I plan a small formatter, `Monitor(left, top, right, bottom, taskbar, dpi)`. It writes one entry in the form the stub reads. The work area shares the bounds' left, top and right, and its bottom is `bottom - taskbar`. Formatting goes through `CultureInfo.InvariantCulture`, so the integers never pick up culture-specific digits or signs. That means one new using for `System.Globalization`. The taskbar height of 40 becomes a private constant, so the number appears once and has a name.

The two presets then become `Monitor(0, 0, 1920, 1080, TaskbarHeight, 96)` and that same text joined with ";" to `Monitor(1920, 0, 3200, 1024, TaskbarHeight, 120)`. I considered going further and describing every monitor with separate bounds and work rectangles. That would keep all nine numbers as parameters and remove nothing. Every setup in the tests either has a bottom taskbar or none, so the taskbar height is the parameter that actually varies.

Method calls cannot sit in a `const`, so both presets turn into `static readonly` fields. Existing uses keep working: passing `Desktop.TwoMonitors` to `Start` and concatenating `Desktop.OneMonitor + ";..."` are as valid for a readonly field as for a const. The one place that needs a constant is `Start`'s default parameter. That default becomes `null`, and `Start` substitutes `OneMonitor` when no monitors are given. A plain `Desktop.Start()` therefore still sets STUB_MONITORS to the one-monitor text. I update `Start`'s summary to say so. The only visible difference is an explicit `Start(null)`, which used to clear the variable and now selects the single monitor; nothing passes null today, and clearing the stub's monitors was never a useful setup.

Initialisation order needs care. Static field initialisers run in textual order before the static constructor's body. `OneMonitor` is declared before `TwoMonitors`, so the concatenation reads an already assigned value. `Monitor` is a static method and needs no state, so calling it from an initialiser is safe. The taskbar constant is a true `const` and is available at any point. The static constructor's work on XDG_DATA_HOME is untouched. Merely reading `OneMonitor` will now trigger it before `LayoutManager` is reached, which reading the const never did.

A worked example: `Monitor(0, 0, 1920, 1080, 40, 96)` yields "0,0,1920,1080,0,0,1920,1040,96", the same as the old literal. `Monitor(1920, 0, 3200, 1024, 40, 120)` yields "1920,0,3200,1024,1920,0,3200,984,120", so `TwoMonitors` matches character for character. The hand-written third monitor equals `Monitor(1920, 0, 2920, 500, 0, 96)`, which gives "1920,0,2920,500,1920,0,2920,500,96". The text handed to the stub is unchanged for every existing setup, so the stub's parsing is not affected.

Existing tests that start on one or two monitors keep passing unchanged, and they are the main check. A focused test should also pin the two presets to their former literals and assert that `Monitor` with a zero taskbar repeats the bounds as the work area. Then a later change to the formatter cannot silently move a monitor's work area.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -16,8 +17,17 @@
     {
         public const uint WS_OVERLAPPEDWINDOW = 0x00CF0000;
         public const uint WS_MAXIMIZEBOX = 0x00010000;
-        public const string OneMonitor = "0,0,1920,1080,0,0,1920,1040,96";
-        public const string TwoMonitors = OneMonitor + ";1920,0,3200,1024,1920,0,3200,984,120";
+        private const int TaskbarHeight = 40;
+
+        /// <summary>
+        /// A 1920x1080 monitor at 96 DPI with the taskbar along its bottom edge.
+        /// </summary>
+        public static readonly string OneMonitor = Monitor(0, 0, 1920, 1080, TaskbarHeight, 96);
+
+        /// <summary>
+        /// <see cref="OneMonitor"/> with a 1280x1024 monitor at 120 DPI to its right.
+        /// </summary>
+        public static readonly string TwoMonitors = OneMonitor + ";" + Monitor(1920, 0, 3200, 1024, TaskbarHeight, 120);
         public static readonly string LayoutFile;
 
         static Desktop()
@@ -40,11 +50,23 @@
 
         /// <summary>
         /// Sets the monitors and starts the library, as the calling program does.
+        /// Without monitors, <see cref="OneMonitor"/> is used.
         /// </summary>
-        public static void Start(string monitors = OneMonitor)
+        public static void Start(string monitors = null)
         {
-            Environment.SetEnvironmentVariable("STUB_MONITORS", monitors);
+            Environment.SetEnvironmentVariable("STUB_MONITORS", monitors ?? OneMonitor);
             LayoutManager.Initial();
+        }
+
+        /// <summary>
+        /// One monitor in the form STUB_MONITORS reads: the bounds as left,top,right,bottom, then the work area,
+        /// which is the bounds less a taskbar of the given height along the bottom edge, then the DPI.
+        /// Several monitors are joined with ';'.
+        /// </summary>
+        public static string Monitor(int left, int top, int right, int bottom, int taskbar, int dpi)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{0},{1},{2},{4},{5}",
+                left, top, right, bottom, bottom - taskbar, dpi);
         }
 
         public static IntPtr OpenWindow(string title, int x, int y, int width, int height, uint style = WS_OVERLAPPEDWINDOW)
